On the P201 screen, the monitoring panel takes its clockwise setting from the program's homing rotation only once, when the program is attached to the view. If the user changes the homing rotation after that, the panel keeps the old direction until the program is attached again, so the setup and the monitoring contradict each other on the same screen. The panel should follow the homing rotation for as long as the program is shown. Once another program takes its place, or the view is left without one, the earlier program should no longer affect the panel's direction.

The direction shown by the monitoring panel comes from a single assignment in the DataContextChanged handler: `IsClockwiseDirection` on the monitoring view model is set from `HomingDirectionRotation` on the program. The comment above it says outright that later changes are not copied. So the value is a snapshot, taken at the moment the program is attached, and nothing there brings it up to date afterwards.

That is awkward because the homing rotation is part of the program being configured on this very screen, so it probably changes while the view is open. Suppose a program arrives with `HomingDirectionRotation` true. The assignment makes `IsClockwiseDirection` true. The user then switches the rotation so that the property becomes false. Under the present lines `IsClockwiseDirection` is still true, and it stays true until the DataContext changes again. Under the new lines the program's change notice leads to a second copy, and `IsClockwiseDirection` becomes false straight away.

The view already has a pattern for this kind of thing. Just above the direction code it subscribes to `PropertyChanged` of the outputs view model and recomputes the images whenever something there changes. Following the homing rotation the same way keeps the two mechanisms recognisable side by side, and it leaves the view as the place where the program and the monitoring view model are connected. Pushing the value from the setter in the program's view model would also work, but that class would then have to take over a connection this handler makes today.

I do depart from the outputs pattern in one respect. The outputs handler reacts to every property, whatever its name. For the direction I want to react only to `HomingDirectionRotation`. A program's view model probably raises many notices that have nothing to do with homing, and the monitoring panel may allow its direction to be changed independently. Copying on every notice would overwrite such a choice when some unrelated field is edited. With the name test, only a homing change writes the direction. A notice with a null or empty name is the framework's way of saying that everything may have changed, so that one has to count as well.

The second departure is letting go of the old program. The handler writes to whatever program is currently stored in `_p201ViewModel`, so a subscription left on an earlier program would fire for the wrong one. Take program A with rotation true, replaced by program B with rotation false. If A later reports a change while still subscribed, B's value is copied again onto B's monitoring view model. That is the right value, but at the wrong time, and it could undo a direction set in the panel. Attaching the same program twice would also make every notice run twice. Ending the subscription at the start of each DataContext change avoids both.

It matters that this happens before the type check and not inside it. The body of the check runs only for a `ProgramViewModel`, so when the DataContext becomes null nothing in there executes. If the release sat inside, a view left without a program would go on responding to the last one. Placed ahead of the check, the release covers a switch to another program, a switch to null and a switch to some other type. The first attachment finds nothing to release, so the release has to tolerate an empty field.

To release the right object I keep a reference to the exact one I subscribed to, instead of deriving it again from `_p201ViewModel`. The stored program is only replaced inside the check, so it would serve most of the time, but a dedicated field also says whether a subscription exists at all. Clearing it after release makes a second release harmless. The field is typed as `INotifyPropertyChanged`, which is all the code needs to know, and `System.ComponentModel` is already in use for the event arguments.

I obtain that reference by testing the DataContext with `as`, not by assuming the program exposes the event. It is a view model used for binding, so it almost certainly implements the interface. If it does not, the first copy still happens and the panel behaves as it does now. What still has to be checked is that the setter of `HomingDirectionRotation` raises a notice under that name. If the value is derived from another property and announced only under the other name, the panel would not hear of it.

The initial copy stays at the same point in the sequence, before the monitoring control is given its DataContext the second time. I put the assignment into a small method of its own so that the first copy and the later ones cannot drift apart. The copy comes first and the subscription after it. The method reads the monitoring view model from the program each time, so it writes to the instance in use at that moment. It touches only view models and no controls, so a notice raised away from the UI thread does not make this code access a control from there.

I leave the outputs subscription as it is. It is also never released in the lines around it, but its handler only recomputes the images for the current program, and stopping it would change when the output picture is refreshed after the DataContext is cleared. That is a separate question from the direction, and I do not want to settle it in passing.

The comments need care too. The one above the assignment says that later changes are not copied, which becomes false, and the summary at the top describes the outputs notices as the only ongoing link. Both should describe the new behaviour, including when the following ends. The rest of the program knows this view at least by the identifier "P201", and no name or signature changes, so nothing there has to be adapted.

A test should attach a program with the rotation true, expect the monitoring direction to be true, set the rotation to false and expect false. It should then set the monitoring direction by hand, raise a notice for an unrelated property, and expect the hand-set value to survive. Finally it should attach program B, set B's monitoring direction by hand, change the rotation on A and expect B's value untouched, then repeat that last step with a null DataContext and A's own monitoring view model.

@@ -5,7 +5,9 @@
  * MonitoringViewModel, gives the OutputsViewModel to the outputs tab, and builds a new
  * IOConfigurationViewModel with its image paths. UpdateOutputConfigurationImages then sets the
  * OUT1 and OUT2 images and the program's output picture from whichever output type is checked, and
- * it runs again on every PropertyChanged of the outputs view model. The other handlers toggle
+ * it runs again on every PropertyChanged of the outputs view model. The monitoring direction is
+ * copied from the program's HomingDirectionRotation when the DataContext is set, and again each
+ * time the program reports a change of it, until the DataContext changes. The other handlers toggle
  * horizontal scrolling by tab, show an element's Tag as help text, and pass Load and Stop clicks
  * to the view model.
  */
@@ -38,6 +40,16 @@
         /// Private instance of P201ViewModel
         /// </summary>
         private P201ViewModel _p201ViewModel;
+
+        /// <summary>
+        /// Name under which the program reports a change of its homing rotation
+        /// </summary>
+        private const string HomingDirectionPropertyName = "HomingDirectionRotation";
+
+        /// <summary>
+        /// Program whose homing rotation the monitoring direction follows, null if there is none
+        /// </summary>
+        private INotifyPropertyChanged _homingDirectionSource;
         
         #endregion
 
@@ -71,6 +83,10 @@
         /// <param name="e">DataContextChanged Event Arguments</param>
         private void P201_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The earlier program must not affect the monitoring direction any more. This comes
+            // before the type check so that it also happens when the new DataContext is null.
+            this.StopFollowingHomingDirection();
+
             // Check if datacontext is not null and object is ProgramViewModel type
             if (DataContext is ProgramViewModel)
             {
@@ -104,10 +120,10 @@
                 // specific property names.
                 _p201ViewModel.OutputsViewModel.PropertyChanged += outputsViewModel_PropertyChanged;
 
-                // The monitoring direction copies the program's homing rotation only at the moment
-                // the DataContext is set, and this code does not copy later changes. The
-                // monitoring control's DataContext is then given the same view model again.
-                _p201ViewModel.monitoringViewModel.IsClockwiseDirection = _p201ViewModel.HomingDirectionRotation;
+                // The monitoring direction takes over the program's homing rotation now and follows
+                // its later changes until the DataContext changes again. The monitoring control's
+                // DataContext is then given the same view model again.
+                this.FollowHomingDirection();
                 ((Monitoring)this.RightStackPanel.Children[1]).DataContext = _p201ViewModel.monitoringViewModel;
 
                 // Connections to IOConfiguration Usercontrol
@@ -133,6 +149,19 @@
             }
         }
 
+        /// <summary>
+        /// Property changed event handler of the program whose homing rotation is followed
+        /// </summary>
+        /// <param name="sender">Caller</param>
+        /// <param name="e">Event Arguments</param>
+        private void homingDirectionSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Other properties leave the monitoring direction alone. A null or empty name means
+            // that all properties may have changed, so the homing rotation is included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == HomingDirectionPropertyName)
+                this.UpdateMonitoringDirection();
+        }
+
         private void outputsViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.UpdateOutputConfigurationImages();
@@ -183,6 +212,38 @@
             }
         }
 
+        /// <summary>
+        /// Copies the homing rotation of the current program to the monitoring direction
+        /// </summary>
+        private void UpdateMonitoringDirection()
+        {
+            _p201ViewModel.monitoringViewModel.IsClockwiseDirection = _p201ViewModel.HomingDirectionRotation;
+        }
+
+        /// <summary>
+        /// Copies the homing rotation once and then keeps following it on the current DataContext
+        /// </summary>
+        private void FollowHomingDirection()
+        {
+            this.UpdateMonitoringDirection();
+
+            _homingDirectionSource = DataContext as INotifyPropertyChanged;
+            if (_homingDirectionSource != null)
+                _homingDirectionSource.PropertyChanged += homingDirectionSource_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Ends the following started by FollowHomingDirection, does nothing if none is active
+        /// </summary>
+        private void StopFollowingHomingDirection()
+        {
+            if (_homingDirectionSource != null)
+            {
+                _homingDirectionSource.PropertyChanged -= homingDirectionSource_PropertyChanged;
+                _homingDirectionSource = null;
+            }
+        }
+
         #endregion
 
         #region Eventhandlers
